On the city wall window's training page, every tab builds a row for each unit in its list, including units the player cannot train yet, so the trainable ones can end up buried among locked rows. Let whoever opens the window pass an optional `hide_locked` boolean in the open map, so that the training tabs list only trainable units. If a tab has nothing trainable, keep showing its full list rather than a blank page. The choice should survive the window reopening itself when a queue finishes. Opens without the key, and the repair page, must behave as they do now.

The training side of each tab handler does the same thing today. It selects has_heal_tab, casts map["train_brief"] to a list of CityWallBrief, asks m_train_list_inst for m_train_brief.Count rows and then calls SetHealItemValue once per index. Nothing in that sequence looks at whether an entry can be trained, so every entry gets a row. The lock look is probably applied per row inside SetHealItemValue, but by then the row already exists and takes its place in the list.

The need is therefore a choice made before the rows are requested. Hiding a row after the pool has produced it would leave the pool believing it has the full count, and the layout would probably keep a gap. Cutting the list down first means the count given to GopInstantiate and the loop bound both come from the same shorter list.

The option belongs to the open call, because that is where the window already takes its settings. view_open reads open_elves from the map behind a ContainsKey check, and hide_locked can be read in the same spot with the same kind of check. I give it a different rule for absence, though. open_elves keeps its previous value when the key is missing, whereas hide_locked falls back to false. Otherwise one caller asking for the short list would silently change what the next, unrelated caller gets.

That rule creates one problem I have to handle. When the end time has passed, SetInTraining broadcasts action_open itself, with a map that holds only train_status. With absence meaning false, a player who opened the window with locked units hidden would see them all come back as soon as the queue finished. So the timer has to send hide_locked back next to train_status. I add it only when the flag is set, which leaves the broadcast map exactly as it is for everyone who does not use the option.

The broadcast probably passes through a handler that fills in the rest of the open map before view_open runs, since view_open also casts citywall_status and the timer does not send it. That handler has to let hide_locked through, both for the first caller and for the timer. It still has to be checked, and it is the one dependency outside this class that I care about. If the key is dropped on the way, the result is the full list, which is the present behaviour and not a failure.

The filter has to apply in the normal, savage and elves handlers alike. I could wrap the cast in each of the three, but the sequence around it is the same every time, and a rule about which entries are shown should have a single home. I therefore move the training sequence into SetTrainPageList, which takes the map and the re_postion value, and each handler calls it. The order inside stays the same: select the tab, take the list, request the rows, fill them.

I leave the repair branches of the handlers alone. They read heal_brief rather than train_brief, and they have their own answer for an empty list in has_not_heal_tab. Being locked for training says nothing about whether a wounded unit can be repaired, so applying the flag there could hide something the player needs to act on. Folding those branches into the helper would also enlarge the change without serving the option.

The selection itself goes into GetShownTrainBrief. With the flag off it returns the very list it was given, so the default path does not even copy. With the flag on it builds a new list from the entries whose m_can_train is true and keeps their order. I do not remove entries from the incoming list, because it arrives through the map and probably belongs to the model; trimming it in place could damage data that other code reads.

The index pairing needs care. SetHealItemValue receives a row and an index and reads m_train_brief at that index, so m_train_brief has to be the list the rows were requested for. Assigning the selected list to the field before calling GopInstantiate keeps the two in step. Keeping the full list in the field and skipping indexes in the loop would put the wrong unit on a row as soon as a locked entry came before a trainable one.

Take a train_brief of five entries whose m_can_train values are true, true, false, true, false. Under the present lines the pool is asked for five rows and the loop fills indexes 0 to 4. With hide_locked true the new list holds three entries, the pool is asked for three rows, and row 2 shows what was the fourth entry. Without the key, or with it set to false, the same input still gives five rows in the original order.

Now take a tab with three entries that are all locked, which is plausible for a player who has just gained access to it. A plain filter would request zero rows and leave has_heal_tab selected over nothing, and that looks like a fault. So when no entry is trainable the helper returns the original list and the tab shows its three rows as it does today. An empty train_brief also comes back as it was and still asks the pool for zero rows.

There is one caller I know to be sensitive to row positions. The quest guide view finds the CitywallView and calls PreviewIndex on m_train_list_inst with an index. That field stays public and keeps its name, and since the flag is false unless asked for, the index means the same row it means now. Anyone who combines a guide step with hide_locked would need an index into the shorter list, so the guide should probably open the window without the option.

The flag lives in a field rather than in the map sent on with the tab broadcast. The tab handlers are also the response to a tap on a tab button, and a map built for such a tap would not know about the option. With a field, moving from the normal tab to the savage one keeps the same selection until the next open sets it again.

Tests should pin the selection first: the mixed list gives three entries in order, the all-locked list comes back whole, and with the flag off the same instance is returned. Beyond that, I want a check that opening with the key and then without it restores the full list, that the timer's broadcast carries hide_locked only when it is set, and that a repair list is unaffected by the flag. Each of the three tabs deserves a pass, since each handler makes its own call to the shared helper.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private bool m_b_open_elves; // elves open
 	/// <summary>
+	/// True when the open map asked for hide_locked. Every view_open sets it again, and a map
+	/// without the key sets it to false. While true, the training tabs leave out the entries that
+	/// cannot be trained; the repair page ignores it.
+	/// </summary>
+	private bool m_hide_locked;
+	/// <summary>
 	/// Total shown on has_heal_status; 0 when the map lacks can_heal_count.
 	/// </summary>
 	private int m_can_heal_count;
@@ -131,6 +137,17 @@
         if (map.ContainsKey("open_elves"))
         {
             m_b_open_elves = (bool)map["open_elves"];
+        }
+
+        // Optional. Unlike open_elves, a missing key resets the flag, so one caller's choice does
+        // not leak into the next open.
+        if (map.ContainsKey("hide_locked"))
+        {
+            m_hide_locked = (bool)map["hide_locked"];
+        }
+        else
+        {
+            m_hide_locked = false;
         }
         
         if (m_b_open_elves)
@@ -466,6 +483,10 @@
 			// tick broadcasts again.
 			Hashtable map = new Hashtable ();
 			map.Add ("train_status", m_cur_status);
+			// view_open resets the flag when the key is missing, so it is sent back while set.
+			if (m_hide_locked) {
+				map.Add ("hide_locked", true);
+			}
 			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_open"), map);
 		}
 	}
@@ -508,7 +529,8 @@
 
     /// <summary>
     /// Highlights the normal button in the active group and fills the list. On the training page it
-    /// always uses has_heal_tab with train_brief. On the repair page it uses heal_brief and
+    /// always uses has_heal_tab with train_brief, less the locked entries when m_hide_locked is
+    /// set (see GetShownTrainBrief). On the repair page it uses heal_brief and
     /// switches to has_not_heal_tab when that list is empty. view_savage_tab_btn and
     /// view_elves_tab_btn repeat this flow.
     /// </summary>
@@ -530,17 +552,7 @@
         // set training
         if (m_citywall_status == 0)
         {
-            // set tab
-            m_ui_container["has_heal_tab"].SetTab();
-            // An empty train_brief still shows has_heal_tab and asks the pool for zero rows.
-            m_train_brief = (List<CityWallBrief>)map["train_brief"];
-            List<Transform> tran_list = new List<Transform>();
-            // GopInstantiate fills tran_list with rows for the entries. Rows and briefs are paired
-            // by index, so tran_list must hold at least m_train_brief.Count items.
-            m_train_list_inst.GopInstantiate(m_train_brief.Count, ref tran_list, re_postion, false);
-            for (int i = 0; i < m_train_brief.Count; ++i) {
-                SetHealItemValue(tran_list[i], i);
-            }
+            SetTrainPageList(map, re_postion);
         }
         else {
             // check if have some to heal
@@ -587,15 +599,7 @@
         // set training
         if (m_citywall_status == 0)
         {
-            // set tab
-            m_ui_container["has_heal_tab"].SetTab();
-            m_train_brief = (List<CityWallBrief>)map["train_brief"];
-            List<Transform> tran_list = new List<Transform>();
-            m_train_list_inst.GopInstantiate(m_train_brief.Count, ref tran_list, re_postion, false);
-            for (int i = 0; i < m_train_brief.Count; ++i)
-            {
-                SetHealItemValue(tran_list[i], i);
-            }
+            SetTrainPageList(map, re_postion);
         }
         else
         {
@@ -638,15 +642,7 @@
         // set training
         if (m_citywall_status == 0)
         {
-            // set tab
-            m_ui_container["has_heal_tab"].SetTab();
-            m_train_brief = (List<CityWallBrief>)map["train_brief"];
-            List<Transform> tran_list = new List<Transform>();
-            m_train_list_inst.GopInstantiate(m_train_brief.Count, ref tran_list, re_postion, false);
-            for (int i = 0; i < m_train_brief.Count; ++i)
-            {
-                SetHealItemValue(tran_list[i], i);
-            }
+            SetTrainPageList(map, re_postion);
         }
         else
         {
@@ -673,6 +669,57 @@
 
         yield break;
     }
+    /// <summary>
+    /// Training side of the three tab handlers: shows has_heal_tab and fills one pooled row per
+    /// entry that GetShownTrainBrief lets through. train_brief is cast without a check.
+    /// </summary>
+    private void SetTrainPageList(Hashtable map, bool re_postion)
+    {
+        // set tab
+        m_ui_container["has_heal_tab"].SetTab();
+        // The field must hold the list the rows are made for, because SetHealItemValue reads it by
+        // row index. An empty train_brief still shows has_heal_tab and asks the pool for zero rows.
+        m_train_brief = GetShownTrainBrief((List<CityWallBrief>)map["train_brief"]);
+        List<Transform> tran_list = new List<Transform>();
+        // GopInstantiate fills tran_list with rows for the entries. Rows and briefs are paired
+        // by index, so tran_list must hold at least m_train_brief.Count items.
+        m_train_list_inst.GopInstantiate(m_train_brief.Count, ref tran_list, re_postion, false);
+        for (int i = 0; i < m_train_brief.Count; ++i)
+        {
+            SetHealItemValue(tran_list[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entries a training tab shows. With m_hide_locked false this is the given list
+    /// itself. Otherwise it is a new list of the entries with m_can_train, in the same order; the
+    /// given list is never changed.
+    /// </summary>
+    private List<CityWallBrief> GetShownTrainBrief(List<CityWallBrief> train_brief)
+    {
+        if (!m_hide_locked)
+        {
+            return train_brief;
+        }
+
+        List<CityWallBrief> can_train_list = new List<CityWallBrief>();
+        for (int i = 0; i < train_brief.Count; ++i)
+        {
+            if (train_brief[i].m_can_train)
+            {
+                can_train_list.Add(train_brief[i]);
+            }
+        }
+
+        // Example: three entries, all locked, are all shown, so the tab is not left blank.
+        if (can_train_list.Count == 0)
+        {
+            return train_brief;
+        }
+
+        return can_train_list;
+    }
+
     //<param cur_status: heal or train>
     private IEnumerator view_set_repair_page(Hashtable map) {
 		// Reads cur_status, not train_status as view_open does. The badges are refreshed from this
